Console output from the equip system is misleading. Ordinary steps, such as raising the equipped count or clearing an already empty slot, appear as errors, and equipping a supply is announced as armour. Real failures, such as an unexpected item type or an item without a slot, do not say which inventory record was involved. A missing weapon model, or a weapon wearing out, gets no message of its own. Errors should mean something is wrong, and these messages should identify the record or weapon concerned, so equip problems can be diagnosed from the console. Equip behaviour must stay the same.

The trouble with the present messages is that their severity does not match what happened. Both TakeSupply and Equip call Debug.LogError with "Equip System: EquipedCount++" whenever IsSave is false, which is simply what a player action looks like. UnequipItem does the same with "Equip System: Default KeyValue " when the requested slot holds nothing. That is an ordinary outcome too, since the equip paths probably clear a slot before filling it, and the slot UI also calls UnequipItem directly. Anyone filtering the console on errors sees healthy actions there, and a genuine failure is easy to miss among them.

Some of the wording is also wrong. In TakeSupply and in the supply branch of Equip, the line just before OnSupplyEquiped is raised prints "OnArmourEquiped", so a reader following the event flow looks at the wrong event. And "EquipedCount++" is untrue in TakeSupply, because the statement under it assigns record.Count to EquipedCount rather than adding one. The two methods count differently, and the log should make that difference plain instead of hiding it behind one shared text.

Then there are the real failures, which say too little. "Equip System: Unpredicted Type" gives neither the type nor the record. In TakeSupply the method at least returns afterwards. In Equip the default case only breaks out of the switch, so execution goes on to the count increment and then reads equipable.EquipReference, where equipable is probably still null. The exception that follows would not name the record either, so the error before it is where that information should go. "No Equip reference" has the same gap in both methods.

I want one way to describe an inventory record, so I add a small private static helper, DescribeRecord, which returns the Id, Count, EquipedCount and Durability as text. Those are the values this class changes or depends on, and they are what I would look up first when a slot looks wrong. Building the string separately at each call would let the formats drift apart. Overriding ToString on InventoryRecord would reach beyond this class and could alter text that other code prints, so a private helper is the smaller step.

For the count messages I move the log below the assignment or increment, so that it reports the resulting state. Take a supply record with Id 7, Count 5, EquipedCount 0 and Durability 0 passing through TakeSupply as a player action, with a listener on OnSupplyEquiped. Today these lines print "OnArmourEquiped" and then an error saying "Equip System: EquipedCount++". With the new lines the first becomes "Equip System: OnSupplyEquiped for record 7 (Count 5, EquipedCount 0, Durability 0)". The second becomes an ordinary message, "Equip System: Whole stack taken, record 7 (Count 5, EquipedCount 5, Durability 0)". The stored count is 5 in both cases, assuming the EquipedCount property simply stores what it is given.

Severity follows a simple rule. Count changes and empty slots become Debug.Log. An unpredicted type and a missing equip reference stay Debug.LogError, because each means the request could not be carried through properly. I keep the control flow exactly as it is, including the fall-through after the default case in Equip. Returning there would be tempting, but it would change whether the count moves and whether an exception surfaces, and that deserves its own decision rather than a ride along with log wording.

EquipWeapon has a silent gap. It passes the result of Resources.Load straight into SmartPool.Instance.Spawn, with an "as GameObject" cast, so a missing asset or one of another type becomes null without comment. I load the prefab into a local first and log an error with the path and the weapon name when it is null. For a path of "Items/Axe" with no prefab behind it, the present lines say nothing themselves, while the new ones name that path and the weapon. The error comes before Spawn, so it appears whatever the pool does with null, and the null is still passed on as before.

DisdurableWeapon is the other quiet spot. When durability reaches zero it takes one from Count, and at zero or below it clears the slot, yet neither step is logged here. Going from Count 3 to 2 will now log that one weapon wore out, along with the record's new values. Going from 1 to 0 logs that and then a second message naming the slot about to be cleared. Uses that do not exhaust the durability stay quiet in this block, which matters because a message per hit would flood the console.

The extra string building happens on equip actions, exhausted weapons and failures, not every frame, so I see no need for a conditional logging switch. The helper reads properties only and never writes to the record, so listeners such as the equip slot UI on OnEquipedRecord receive the same items, records and order of calls as now.

Tests should pin down severity more than exact phrasing. Unity's test framework fails a test on an unexpected error log, so a player equip into an empty slot is a useful case: these two routine messages must no longer count as errors. An item with an unpredicted type and a weapon whose prefab is missing should each be expected to log an error containing the record Id or the resource path. A last-item wear-out should still end with the slot cleared.

@@ -136,29 +136,32 @@
                 Debug.Log("Equip System: Equip Supply " + item);
                 if (OnSupplyEquiped != null)
                 {
-                    Debug.Log("OnArmourEquiped");
+                    Debug.Log("Equip System: OnSupplyEquiped for " + DescribeRecord(record));
                     OnSupplyEquiped(item, true);
                 }
             }
         }
         else
         {
-            Debug.LogError("Equip System: Unpredicted Type");
+            Debug.LogError("Equip System: TakeSupply got unpredicted type " + type
+                + " for " + DescribeRecord(record));
             return;
         }
 
 
         if (!IsSave)
         {
-            Debug.LogError("Equip System: EquipedCount++");
             record.EquipedCount = record.Count;
+            // Logged after the assignment, so the message shows the resulting count.
+            Debug.Log("Equip System: Whole stack taken, " + DescribeRecord(record));
         }
 
 
         // Items with slot None have no UI slot, so listeners are not notified for them.
         if (equipable.EquipReference == GameItems.EquipReference.None)
         {
-            Debug.LogError("Equip System: No Equip reference");
+            Debug.LogError("Equip System: No Equip reference for " + type + " "
+                + DescribeRecord(record) + ", OnEquipedRecord not raised");
             return;
         }
         OnEquipedRecord?.Invoke(equipable, record);
@@ -224,29 +227,32 @@
                     Debug.Log("Equip System: Equip Supply " + supply);
                     if (OnSupplyEquiped != null)
                     {
-                        Debug.Log("OnArmourEquiped");
+                        Debug.Log("Equip System: OnSupplyEquiped for " + DescribeRecord(record));
                         OnSupplyEquiped(supply, true);
                     }
                 }
                 break;
             default:
-                Debug.LogError("Equip System: Unpredicted Type");
+                Debug.LogError("Equip System: Equip got unpredicted type " + type
+                    + " for " + DescribeRecord(record));
                 break;
         }
 
 
         if (!IsSave)
         {
-            Debug.LogError("Equip System: EquipedCount++");
             // Each player equip adds one, and UnequipItem subtracts one. Loads skip this step
             // because the saved count already includes the equip.
             record.EquipedCount++;
+            // Logged after the increment, so the message shows the resulting count.
+            Debug.Log("Equip System: EquipedCount raised by one, " + DescribeRecord(record));
         }
 
 
         if (equipable.EquipReference == GameItems.EquipReference.None)
         {
-            Debug.LogError("Equip System: No Equip reference");
+            Debug.LogError("Equip System: No Equip reference for " + type + " "
+                + DescribeRecord(record) + ", OnEquipedRecord not raised");
             return;
         }
 
@@ -305,8 +311,21 @@
         }
         else
         {
-            Debug.LogError("Equip System: Default KeyValue ");
-        }
+            // Every equip clears its slot first, so an empty slot is normal and not an error.
+            Debug.Log("Equip System: Nothing to unequip in slot " + equipReference);
+        }
+    }
+
+    /// <summary>
+    /// Builds the record part of the log messages: the id and the values that equipping and
+    /// wearing out change. It only reads the record.
+    /// </summary>
+    private static string DescribeRecord(InventoryRecord record)
+    {
+        return "record " + record.Id
+            + " (Count " + record.Count
+            + ", EquipedCount " + record.EquipedCount
+            + ", Durability " + record.Durability + ")";
     }
 
     /// <summary>
@@ -349,7 +368,14 @@
         itemsPath = "Items/" + itemsPath;
 
 
-        _weaponEquiped = SmartPool.Instance.Spawn(Resources.Load(itemsPath) as GameObject, WeaponSpawSpot.transform.position,
+        var prefab = Resources.Load(itemsPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Equip System: No prefab in Resources at " + itemsPath
+                + " for weapon " + weapon.Name);
+        }
+
+        _weaponEquiped = SmartPool.Instance.Spawn(prefab, WeaponSpawSpot.transform.position,
             WeaponSpawSpot.transform.rotation,
             WeaponSpawSpot,
             Vector3.one);
@@ -394,8 +420,12 @@
         if (record.Durability <= 0)
         {
             record.Count--;
+            Debug.Log("Equip System: One " + equipedWeapon.Name + " worn out, "
+                + DescribeRecord(record));
             if (record.Count <= 0)
             {
+                Debug.Log("Equip System: No " + equipedWeapon.Name + " left, clearing slot "
+                    + equipedWeapon.EquipReference);
                 // The slot empties only when the last item of the stack is used up.
                 UnequipItem(equipedWeapon.EquipReference);
             }
